A filter's condition values come from combo boxes held by the condition object, but nothing says when one of them changes. A form that wants to refresh a filter description or mark it as modified has to poll the values, or reach into the holder, work out that it is a combo box and hook it directly. Please let code that works with a condition object be told when the selection behind the first or the second condition changes, separately for each, including after a holder has been swapped. Reading and setting the values must work as before.

The class keeps two condition controls, ControlCondition1Holder and ControlCondition2Holder, both plain auto-properties of type Control. The values behind them are exposed as Control_Condition1 and Control_Condition2, documented as the boxed SelectedIndex when the holder is a ComboBox and null for anything else. That is a pull-only interface: a consumer can ask for the current value, but it never learns that the value is now different.

The need follows from how the values are used. I know that the field class in this program reads Control_Condition2 from the condition object selected in its second argument and stores the result as its own condition value. It can only do that at moments it chooses itself. Anything that should react to the user picking another entry, such as a description built with GetCondition1AsString, has to go around the abstraction, test the holder for ComboBox and subscribe to it. That duplicates knowledge this class exists to hide.

Take a holder whose ComboBox stands at index 0, and let the user choose index 2. Under the present lines Control_Condition1 gives 2 the next time someone reads it, and nothing in the class announces the move from 0. With the new lines the same choice raises Condition1Changed once, with the condition object as sender, and a listener that reads Control_Condition1 inside its handler gets 2, because ComboBox updates its index before it fires SelectedIndexChanged.

I want two events instead of one shared event. The class treats its conditions as a numbered pair everywhere, and a single event would force each listener either to re-read both values or to inspect some argument telling it which one moved. Condition1Changed and Condition2Changed match the existing names and keep the EventArgs empty. If a subclass were to put the same ComboBox in both holders, each event would fire once for its own condition, which is correct because both values really have changed.

The place to connect is the holder setter. Subclasses set the holders, according to the comment at the top, and they probably do so in their constructors, so subscribing in a base constructor would be too early: the holders would still be null. Asking each subclass to call a hook method after setting its holders would work, but it is easy to forget, and the failure would be silent. Turning the auto-properties into properties with backing fields needs no change in any subclass, since the names, types and accessibility stay as they are.

Swapping a holder is the case that needs care. The setter first detaches from the old control if it is a ComboBox, then stores the new value, then attaches to the new one if that is a ComboBox. After replacing box A with box B, picking index 3 in A raises nothing, while picking in B does. Assigning the same box twice leaves exactly one subscription, because the detach runs before the attach. Assigning null only detaches, since an is test on null is false.

I do not raise the event when the holder itself is replaced. Replacement is set-up work done by the code that owns the condition object, and firing there would mean events during construction, before anyone could sensibly respond. The summary on each event says this openly, so whoever swaps a holder later knows to re-read the value themselves.

Programmatic assignment does raise the event, and I think that is right. If the index is 1 and someone sets Control_Condition2 to 4, a listener showing the condition is just as stale as after a user's click. Setting it to 1 again raises nothing, because ComboBox does not report a selection that stays the same. A form that loads a saved filter and dislikes the notifications can subscribe after loading. The summaries of both value properties should mention this, as it is the one new effect of their setters.

Holders that are not combo boxes stay silent. Their condition value is documented as null whatever the user does in them, so a notification would announce a change that cannot be read back. I considered also widening the values to other control types, but that would alter what such holders return today, and existing text conversions may well depend on the null. That is a separate decision and does not belong with this one.

One WinForms behaviour deserves attention. A ComboBox bound to a data source can pick its first entry only once it has a parent and a binding context, so moving such a holder into a container may fire SelectedIndexChanged and therefore our event. This is a truthful report, since the index does move from -1 to 0, but consumers should not assume that every event stems from a click.

On lifetime, the ComboBox now refers back to the condition object through its delegate. The condition object already refers to the ComboBox, so the two normally live and die together, and the detach in the setter releases a box that is swapped out. The raising code copies the event to a local before the null test, in the usual manner, so having no listeners costs nothing and existing consumers notice no difference. EventHandler needs the System namespace, which the file does not import yet.

A test can use a small subclass with two real ComboBoxes holding a few items. It should pin down that changing the first box raises only Condition1Changed, that the value read inside the handler is the new index, and that setting the current index again raises nothing. It should also cover a replaced box falling silent, a box assigned twice giving a single notification, and a TextBox holder still reading as null without any event. Listeners in the forms still have to be attached where they are wanted; until then the program behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds two WinForms condition controls for a filter and exposes a ComboBox's selected index as
- * each condition value. It also moves a holder control into a container on demand. Subclasses set
- * the holders and CompareType, and turn compare and condition values into text through the
- * abstract methods.
+ * each condition value. It raises an event per condition when that selection changes, and moves a
+ * holder control into a container on demand. Subclasses set the holders and CompareType, and turn
+ * compare and condition values into text through the abstract methods.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,13 +15,61 @@
         public string DisplayName { get; set; }
         public CompareClass CompareType { get; set; }
 
-        public Control ControlCondition1Holder { get; set; }
-        public Control ControlCondition2Holder { get; set; }
+        private Control controlCondition1Holder;
+        private Control controlCondition2Holder;
+
+        /// <summary>
+        /// Raised when the selected index of the ComboBox in ControlCondition1Holder changes, by the
+        /// user or from code. Other controls never raise it, and neither does replacing the holder.
+        /// </summary>
+        public event EventHandler Condition1Changed;
+        /// <summary>
+        /// Same rules as Condition1Changed, applied to ControlCondition2Holder.
+        /// </summary>
+        public event EventHandler Condition2Changed;
+
+        public Control ControlCondition1Holder
+        {
+            get { return controlCondition1Holder; }
+            set
+            {
+                // Detaching first keeps a replaced ComboBox silent and avoids a double subscription.
+                if (controlCondition1Holder is ComboBox)
+                {
+                    (controlCondition1Holder as ComboBox).SelectedIndexChanged -= Condition1Holder_SelectedIndexChanged;
+                }
+
+                controlCondition1Holder = value;
+
+                if (controlCondition1Holder is ComboBox)
+                {
+                    (controlCondition1Holder as ComboBox).SelectedIndexChanged += Condition1Holder_SelectedIndexChanged;
+                }
+            }
+        }
+        public Control ControlCondition2Holder
+        {
+            get { return controlCondition2Holder; }
+            set
+            {
+                if (controlCondition2Holder is ComboBox)
+                {
+                    (controlCondition2Holder as ComboBox).SelectedIndexChanged -= Condition2Holder_SelectedIndexChanged;
+                }
+
+                controlCondition2Holder = value;
+
+                if (controlCondition2Holder is ComboBox)
+                {
+                    (controlCondition2Holder as ComboBox).SelectedIndexChanged += Condition2Holder_SelectedIndexChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads as the boxed SelectedIndex when the holder is a ComboBox and as null for any other
         /// control. The setter unboxes to int, so it needs a boxed int, and it does nothing for
-        /// non-ComboBox holders.
+        /// non-ComboBox holders. Setting a different index raises Condition1Changed.
         /// </summary>
         public object Control_Condition1
         {
@@ -42,7 +91,8 @@
             }
         }
         /// <summary>
-        /// Same rules as Control_Condition1, applied to ControlCondition2Holder.
+        /// Same rules as Control_Condition1, applied to ControlCondition2Holder and
+        /// Condition2Changed.
         /// </summary>
         public object Control_Condition2
         {
@@ -113,5 +163,23 @@
         public abstract string GetCompareAsString(object Compare_Value);
         public abstract string GetCondition1AsString(object Condition1_Value);
         public abstract string GetCondition2AsString(object Condition2_Value);
+
+        // The events are sent on behalf of this object, so listeners need not know the holder.
+        private void Condition1Holder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = Condition1Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        private void Condition2Holder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = Condition2Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
